When a lookup matches more than one card-processor profile, for example a record id list of "3,7", Config always loads the first row that comes back. The caller cannot ask for another one, and cannot tell that there was a choice or which profile was loaded. The profile decides which merchant account is charged, so please let a caller name the record id of the profile it wants. If that profile is not among the matches, no profile should be loaded. The record id of the loaded profile and the number of matches should be readable afterwards. Existing two-argument construction must behave as it does today.

The constructor accepts a list of profile record ids, so one lookup can match several rows, and the comment above the row check says as much: "3,7" still yields only Rows[0]. Everything the object exposes about the processor is then read from that single row. The other matches are dropped without a trace. That is reasonable when a list holds one id, but the constructor explicitly allows more, and for those lookups the outcome is chosen for the caller.

The cause is simply that the choice has no input and no output. There are two parameters, and both serve to find rows; neither says which of the found rows is meant. The list query is a plain "recordid in (...)" with no ordering, so I should not assume that the id written first in the list is the row that comes back first. Afterwards the only signal is IsValidSeting, which says that some profile was loaded and not which one.

This matters because the fields are not cosmetic. The merchant number and processor come from that row, and I know that other code branches on PcChargeVersion and hands glbCashierPassword to the batch object. Loading profile 3 when the operator meant 7 would therefore probably give a transaction that works perfectly against the wrong account, which is harder to notice than a failure.

I want a third constructor argument carrying the wanted record id, with the two-argument constructor passing an empty string to it. A public field set after construction would be too late, since the constructor does all the loading. Narrowing the list to one id before calling already works for a caller who knows the list, but the login-user route starts from a blank list, so there the caller has no list to narrow. A separate argument covers both routes with one rule applied after the lookup.

Another candidate is to treat the order of the list as the preference, so that "7,3" means 7 first. I reject it because it would silently change what existing two-argument calls load, and it would do nothing for the login route. Keeping the first returned row as the rule for a blank wanted id means nothing moves for callers who do not ask for the new behaviour.

The loading code reads dt.Rows[0] field by field. Rather than rewrite every one of those reads, I reduce the table to the chosen row before the existing row check. With a blank wanted id the same table comes straight back, untouched. Otherwise a clone with the same columns receives the matching row, or stays empty. The existing Count check then works for both outcomes, and the field assignments need no knowledge that a choice was made.

The case I care most about is a wanted id that is not among the matches. Falling back to the first row would be convenient, but it recreates the very problem: the caller names an account and quietly gets another. So nothing is loaded and IsValidSeting stays false, the same signal as for a lookup that finds no row. Since some consumers call Trim on glbCertificateName, which is null in that state, a caller using the new argument has to check IsValidSeting first. The comment on that field should say that a missing wanted profile also leaves it false.

Take the list "3,7" where the database returns row 3 and then row 7. Today the constructor loads row 3, whatever the caller intended. Under the new lines the two-argument call still loads row 3, but it also reports a count of 2 and a loaded record id of 3. With a wanted id of "7" it loads row 7 and reports 7, again with a count of 2. With a wanted id of "9" the count is still 2, the loaded record id is empty and IsValidSeting is false.

The count is taken before the table is reduced, otherwise it could never exceed 1 when a profile is named. The comparison is numeric, so " 07 " finds record 7 just as the id list normalizes its own parts. The parsing follows the same strict integer style, which means a wanted id of "3,7" or "abc" throws instead of being read as no preference. The wanted id never becomes part of the query text; it is only compared with rows that are already loaded. The comparison relies on recordid converting to a 64-bit integer, which the existing id parsing already implies.

Tests should pin down the two-argument result first: same row as before, with the count and record id filled in. After that come a wanted id that is the second match, one that is absent, one with surrounding spaces, and a malformed one that throws. The login route with a wanted id deserves its own case. The opening comment of the file also needs a correction, because it states that only the first returned row is ever read.

@@ -2,8 +2,9 @@
  * Loads one card-processor user profile from the pcchargeuser table into public fields, alongside
  * per-transaction card fields that start empty. The constructor looks up profiles either by a
  * comma-separated list of profile record ids or, when that list is blank, through the login user's
- * Rx_User row. Both inputs pass through ToIdList before they go into the SQL text. Only the first
- * returned row is read, and its stored cashier password is run through DecodePassword.
+ * Rx_User row. Both inputs pass through ToIdList before they go into the SQL text. One returned row
+ * is read, the first unless the caller names another by its record id, and its stored cashier
+ * password is run through DecodePassword.
  */
 using System;
 using System.Text;
@@ -56,14 +57,32 @@
         public string glbCertificateIssuer;
         public string glbCertificateSerial;
         /// <summary>
-        /// Stays false unless the constructor found a profile row; in that case the glb fields
-        /// below stay null.
+        /// Stays false when the constructor found no profile row, or not the one the caller
+        /// named; in that case the glb string fields stay null.
         /// </summary>
         public bool IsValidSeting = false;
+        /// <summary>
+        /// Number of profile rows the lookup matched, counted before one of them was picked.
+        /// </summary>
+        public int ProfileCount = 0;
+        /// <summary>
+        /// The recordid of the loaded profile. Empty while IsValidSeting is false.
+        /// </summary>
+        public string ProfileRecordID = "";
         public string PcChargeVersion;
         public string DeviceName;
 
         public Config(string PCChargeUserID, string UserLoginID)
+            : this(PCChargeUserID, UserLoginID, "")
+        {
+        }
+
+        /// <summary>
+        /// WantedProfileID is the recordid of the profile to load when the lookup matches several.
+        /// If it is blank, the first returned row is loaded. If it is not among the matches, no
+        /// profile is loaded and IsValidSeting stays false.
+        /// </summary>
+        public Config(string PCChargeUserID, string UserLoginID, string WantedProfileID)
         {
             Card = "";
             Amount = "";
@@ -89,7 +108,10 @@
             {
                 dt = DrateFen.BLL.DB.GetData("Select * from pcchargeuser where recordid in (" + ToIdList(PCChargeUserID) + ")");
             }
-            // Several matches, such as PCChargeUserID "3,7", still yield only Rows[0].
+            ProfileCount = dt.Rows.Count;
+            // Several matches, such as PCChargeUserID "3,7", still yield one profile: the wanted
+            // one, or the first returned row when WantedProfileID is blank.
+            dt = PickProfile(dt, WantedProfileID);
             if (dt.Rows.Count > 0)
             {
                 glbCreditCardProcessor = dt.Rows[0]["CreditCardProcessorID"].ToString();
@@ -137,6 +159,7 @@
                     glbMulti = "1";
                 }
 
+                ProfileRecordID = dt.Rows[0]["recordid"].ToString();
                 IsValidSeting = true;
             }
             dt = null;
@@ -155,6 +178,28 @@
                 parts[i] = long.Parse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             }
             return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Returns the table unchanged for a blank id. Otherwise returns a table with the same
+        /// columns that holds only the wanted row, or no row if it is missing. An id that is not
+        /// a 64-bit integer throws.
+        /// </summary>
+        private static DataTable PickProfile(DataTable Profiles, string WantedProfileID)
+        {
+            if (WantedProfileID.Trim() == "")
+                return Profiles;
+            long wanted = long.Parse(WantedProfileID.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            DataTable picked = Profiles.Clone();
+            foreach (DataRow row in Profiles.Rows)
+            {
+                if (Convert.ToInt64(row["recordid"], CultureInfo.InvariantCulture) == wanted)
+                {
+                    picked.ImportRow(row);
+                    break;
+                }
+            }
+            return picked;
         }
 
         /// <summary>
